The rotation checks for the trap wheel and the swinging guillotine read `eulerAngles.z` as a plain number, but that value wraps between 0 and 360. The wheel check adds 15 degrees and takes `% 360`. When the expected angle lands on 0, the wheel can read just under 360, and the check fails even though the wheel turned exactly 15 degrees. The guillotine test is named for swinging between its turning points, yet it never checks that the chain reverses. The checks should compare angles the short way round, so that passing through 0 reads as a small turn. They should also cover a crossing of 0, and the guillotine test should confirm the swing really turns back.

The wheel check in the trap test reads `turned` from `eulerAngles.z`, runs three frames and compares the new reading with `(turned + 15) % 360` at precision 3. The `% 360` handles one side of the seam: a start of 355 gives an expected 10, and the wheel reads about 10. The other side is not handled. If `turned` is 345, the expected value is exactly 0. A rotation built up from quaternions then reads either a hair above 0 or a hair under 360, such as 359.9999. In the second case the precision-3 comparison sets 0.000 against 360.000 and fails, although the wheel did exactly what it should. The test can pass only because of where the wheel happens to stand after the touch. Any change to the level's timing could move that reading onto the seam.

The fix is to stop comparing absolute angles and compare the turn instead. I want a small helper, `Turn(from, to)`, that returns the signed change from one reading to the next, the short way round. The helper wraps the raw difference into 0 to 360 with `((to - from) % 360 + 360) % 360`. The outer `+ 360` is there because C# `%` keeps the sign of the dividend. It then folds that value into -180 to 180 with a second helper, `Signed`, which maps anything over 180 down by 360.

Here is how the awkward case comes out. From 345 to 359.9999, the raw difference is 14.9999, which is already in range and gives 15 at precision 3. From 345 to 0.00002, the difference is -344.99998; adding 360 gives 15.00002, so the result is again 15. Under the present check the first of these readings fails.

I considered patching the existing expression, for instance by also accepting 360 when the expected value is 0. That only covers the exact seam and still depends on which of the two wrapped forms the engine happens to return. Measuring the turn removes the question altogether, and the same helper is useful in the guillotine test.

One three-frame reading may never cross 0, so it does not prove the wrap is handled. After the 15-degree check I loop for 80 more single frames, asserting a 5-degree turn each time. At 5 degrees a frame, a full turn is 72 frames, so 80 frames must carry the wheel across 0 at least once. This pins down the case that used to be fragile and also shows the wheel's speed is steady, not merely right on average.

That loop adds 80 frames before the pit check that follows. The pit test relies on the pit killing at once and on the lives staying at 1. The earlier comment says 101 frames wait out the blink after a hit. After the wheel's hit the test now runs 3 plus 80 frames, which is still inside that window, much as the old 3 frames were. The pit is said to kill regardless, so I expect the `TelaMorte` and lives assertions to hold as they stand. This still has to be checked when the tests run.

In the guillotine test, the present code keeps `low` as the largest reading under 180 and `high` as the smallest reading above it, with start values of 0 and 360. That does find both extremes, but it splits the circle by hand. More importantly, the test claims the guillotine swings between turning points without ever looking at direction. A naive frame-to-frame difference would be wrong exactly where the chain passes through the bottom of its swing: going from 1 to 359 looks like +358, not -2. That is the same seam problem as the wheel. So I track signed angles through `Signed`, keeping `most` and `least` both starting at 0. I also use `Turn` between consecutive raw readings to follow the direction of the swing.

The extreme checks stay as strict as before. The range 267 to 268 for `high` becomes -93 to -92 for `least`, which is the same interval after subtracting 360. The range 91.5 to 93 stays for `most`. A reading of exactly 360 would go through `Signed` to 0, which is harmless.

For the reversal, I record the sign of each frame's `Turn` and count a turning point whenever a nonzero sign differs from the last nonzero one. Frames with no movement are ignored, so a frame of rest at a turning point neither creates nor hides a reversal. Reaching both +92 and -92 within the 1000 frames already forces the chain to turn back at least once, unless it started exactly on an extreme and stopped at the other. I therefore assert at least one turning point, which makes the test's name true.

The new code uses only `System.Math.Max`, `Min` and `Sign`, in the same fully qualified form the loop already uses for `Max` and `Min`. The two helpers are private statics at the top of the class, with comments explaining the 0 to 360 range. The comment about `% 360` on the wheel check becomes false, so I replace it. The guillotine comment on `low` and `high` is rewritten to describe the signed angles. No other test is touched, and no existing assertion is loosened.

@@ -11,6 +11,20 @@
 
 public class EnemyTests
 {
+    // eulerAngles.z runs from 0 to 360, so an angle just under 0 reads as nearly 360. Signed
+    // brings it into -180 to 180, so angles either side of 0 compare as plain numbers.
+    static float Signed(float z)
+    {
+        return z > 180 ? z - 360 : z;
+    }
+
+    // Turn is how far an object turned between two readings, taken the short way round, so a
+    // turn across 0 counts as the few degrees it is and not as nearly 360.
+    static float Turn(float from, float to)
+    {
+        return Signed(((to - from) % 360 + 360) % 360);
+    }
+
     [Fact]
     public void PatrollingEnemyTurnsAtItsLimitsAndKnocksThePlayerAway()
     {
@@ -104,8 +118,17 @@
         Assert.Contains("sound: Roda", printed);
         float turned = Find("ArmadilhaRoda").transform.rotation.eulerAngles.z;
         Run("frames 3");
-        // The wheel turns 5 degrees a frame; % 360 matches the 0 to 360 range of eulerAngles.
-        Assert.Equal((turned + 15) % 360, Find("ArmadilhaRoda").transform.rotation.eulerAngles.z, 3);
+        // The wheel turns 5 degrees a frame. Turn measures the change the short way round, so a
+        // reading just under 360 after one of 345 still counts as the 15 it is.
+        Assert.Equal(15f, Turn(turned, Find("ArmadilhaRoda").transform.rotation.eulerAngles.z), 3);
+        // Eighty more frames carry the wheel past 0 at least once (72 frames make a full turn),
+        // and every frame must still read as 5 degrees; 83 frames stay inside the blink.
+        for (int frame = 0; frame < 80; frame++)
+        {
+            turned = Find("ArmadilhaRoda").transform.rotation.eulerAngles.z;
+            Run("frames 1");
+            Assert.Equal(5f, Turn(turned, Find("ArmadilhaRoda").transform.rotation.eulerAngles.z), 3);
+        }
 
         // The pit kills at once: the death screen opens without the last life being counted down.
         Touch("Morte");
@@ -117,18 +140,27 @@
     public void GuillotineSwingsBetweenItsTurningPoints()
     {
         Level();
-        float low = 0, high = 360;
+        float most = 0, least = 0;
+        float last = Find("Corrente").transform.rotation.eulerAngles.z;
+        int way = 0, turns = 0;
         for (int frame = 0; frame < 1000; frame++)
         {
             Run("frames 1");
             float z = Find("Corrente").transform.rotation.eulerAngles.z;
-            // low keeps the largest angle under 180 and high the smallest above it, so 1000 frames
-            // find both turning points, about 92 degrees either side of 0.
-            if (z < 180) low = System.Math.Max(low, z);
-            else high = System.Math.Min(high, z);
+            // Signed puts the swing in -180 to 180: most keeps the largest angle and least the
+            // smallest, so 1000 frames find both turning points, about 92 degrees either side of 0.
+            most = System.Math.Max(most, Signed(z));
+            least = System.Math.Min(least, Signed(z));
+            // A turning point is where the frame's turn changes sign. Turn takes the short way, so
+            // passing through 0 at the bottom of the swing reads as a few degrees, not nearly 360.
+            int now = System.Math.Sign(Turn(last, z));
+            if (now != 0 && way != 0 && now != way) turns++;
+            if (now != 0) way = now;
+            last = z;
         }
-        Assert.InRange(low, 91.5f, 93f);
-        Assert.InRange(high, 267f, 268f);
+        Assert.InRange(most, 91.5f, 93f);
+        Assert.InRange(least, -93f, -92f);
+        Assert.True(turns >= 1);
     }
 
     [Fact]
